Files chosen together cannot be queued as one unit through the sync contract. The batch sync call has no way to say which group its items belong to. The single-item call does accept grouping, but when it is left out every download becomes its own group. A caller who wants one entry for a selection must invent an id and repeat it for each item, and the same goes for temporary downloads. We want batches queued under one shared group, and the downloads of a chosen set of items cancelled together, without breaking existing callers or the sync engine.

The contract already knows about grouping, but only one item at a time. `SyncItemAsync` and `AddTempDownload` both end in `Item groupItem = null, string groupId = null`, while `SyncItemsAsync`, the call that actually takes several items, has only a user, the items and a reason. The place where a group would make most sense is the one place where it cannot be expressed.

The comment on `SyncItemAsync` explains what happens when the pair is left out: the download queue item falls back to its own remote file and id. That is a sensible default for a lone file, but it means a selection of files breaks up into as many groups as there are files. Nothing fails, so the mistake is easy to miss. The caller just gets a scattered result.

Take two files, `a.jpg` and `b.jpg`, from a folder `Trip`. Today two calls to `SyncItemAsync` with the defaults give `a.jpg` a group made of its own remote file and id, and `b.jpg` another one made of its own. To get one group, the caller must create an id such as `batch-7` and pass it, together with the `Trip` item, in both calls. With `SyncItemGroupAsync` the caller passes both files and `Trip` once. If the id is null, one new id is created and used for both; if it is `batch-7`, both get `batch-7`. Either way the id comes back as the result.

The obvious route would be to add the two grouping parameters to `SyncItemsAsync` itself. That method is abstract and `SyncService` derives from this class, so a changed signature would break its override, and a new abstract member would force code into it as well. I want this to rest on what is already declared, so the new methods are virtual with bodies that call the abstract members. A subclass gets them for free and can still override them if it finds a cheaper way to queue a batch.

I also prefer distinct names over another `SyncItemsAsync` overload. At least one caller passes `AddUploadAsync` as a method group to `Select`, which shows how overloads on this type can affect code that never mentions them. `SyncItemGroupAsync`, `AddTempDownloadGroup` and `CancelDownloadsAsync` leave every existing call resolving exactly as it does now.

The group item is required in both group methods. If it could be null, each download would fall back to its own remote file while sharing an id with the others, which is a half-formed group and probably more confusing than no group. `EnsureGroupId` therefore throws `ArgumentNullException` before anything is queued. The id stays optional, because most callers only care that it is shared. An empty string counts as no id, since an empty id would lump unrelated batches together.

For a missing id I use a fresh `Guid` rather than something derived from the group item. Two separate selections from the same folder are two actions by the user, and an id taken from the folder would merge them. A caller who does want them merged can pass the same id twice. I assume the queue treats the id as an opaque string, which its type suggests, but that still has to be checked against the code that reads it.

`SyncItemGroupAsync` awaits the items one after another instead of starting them all at once. That requests them in the order the caller gave and avoids assuming that the engine tolerates overlapping calls. Because there is an await between items, the caller's collection could change halfway through, and enumerating a live list would then throw, so I copy it first. `AddTempDownloadGroup` has no await and can walk its input directly. It takes pairs of `LocalFile` and path because each file needs its own target, and a dictionary satisfies that without any new type.

Being able to queue a batch makes the missing counterpart more noticeable. The contract offers `Cancel` for one `SyncQueueItem` and `CancelAllDownloads` for everything, with nothing in between for a chosen set. `CancelDownloadsAsync` takes the remote items, finds each one's queued download through `TryGetDownload` and passes it to `Cancel`. I look each one up just before cancelling instead of collecting them all first, because a download may finish while an earlier one is being cancelled. It returns how many it cancelled: for three items of which two have a queued download, the answer is 2, and the third is skipped.

Cancelling by group id would read more neatly, but this class keeps no record of which downloads belong to which id. Recording that here would mean clearing entries whenever work completes or is removed, which is the engine's business. Working from the items needs no state at all.

If queueing throws partway through a batch, the exception reaches the caller and the earlier items stay queued, exactly as with a loop written by hand. In that case the generated id is lost with the result, so a caller who needs to recover should supply its own id. I do not attempt a rollback, because cancelling files that were queued successfully would be a surprising answer to one bad file.

Tests can use a small subclass that records its calls. They should pin down that two items queued with a null id receive the same non-empty id and that it matches the returned value, that a supplied id passes through untouched, that order is kept, and that a null group item throws with nothing recorded. The same id checks apply to temporary downloads, along with each file keeping its own path. For cancelling, a mix of queued and unqueued items should give the right count and call `Cancel` only for the queued ones. The opening comment also needs a sentence, since the class no longer consists only of abstract declarations.

@@ -5,6 +5,8 @@
  * suspending. Queue entries are passed as SyncQueueItem subclasses. The internal members give the
  * sync code a data client per user, the breadcrumb items to refresh for a remote file, and a
  * remote item whose children have been loaded.
+ * Queueing several items as one group and cancelling the downloads of chosen items are
+ * implemented here on top of the abstract members, so a subclass needs no code for them.
  */
 using System;
 using System.Net.Http;
@@ -45,15 +47,52 @@
 
         public abstract bool IsPaused { get; set; }
 
+        /// <summary>
+        /// Takes no grouping arguments; use SyncItemGroupAsync to queue the items as one group.
+        /// </summary>
         public abstract Task SyncItemsAsync(ILocalUser user, IEnumerable<ILocalItem> items, SyncReason reason);
 
         /// <summary>
         /// Both grouping arguments default to null, and the download queue item falls back to its
-        /// own remote file and id when they are left null.
+        /// own remote file and id when they are left null. Items that belong together need the
+        /// same pair, which SyncItemGroupAsync takes care of.
         /// </summary>
         public abstract Task SyncItemAsync(ILocalUser user, ILocalItem item, SyncReason reason, Item groupItem = null, string groupId = null);
 
+        /// <summary>
+        /// Queues the items in order under one group item and one group id, and returns that id.
+        /// A new id is created when none is given.
+        /// </summary>
+        public virtual async Task<string> SyncItemGroupAsync(ILocalUser user, IEnumerable<ILocalItem> items, SyncReason reason, Item groupItem, string groupId = null)
+        {
+            var sharedGroupId = EnsureGroupId(groupItem, groupId);
+
+            // Copied because the caller's collection may change between two awaits.
+            foreach (var item in new List<ILocalItem>(items))
+            {
+                await this.SyncItemAsync(user, item, reason, groupItem, sharedGroupId);
+            }
+
+            return sharedGroupId;
+        }
+
         public abstract void AddTempDownload(ILocalUser user, LocalFile file, string localPath, Item groupItem = null, string groupId = null);
+
+        /// <summary>
+        /// Queues temporary downloads under one group, as SyncItemGroupAsync does for item syncs.
+        /// Each pair holds a file and the local path it is downloaded to.
+        /// </summary>
+        public virtual string AddTempDownloadGroup(ILocalUser user, IEnumerable<KeyValuePair<LocalFile, string>> files, Item groupItem, string groupId = null)
+        {
+            var sharedGroupId = EnsureGroupId(groupItem, groupId);
+
+            foreach (var file in files)
+            {
+                this.AddTempDownload(user, file.Key, file.Value, groupItem, sharedGroupId);
+            }
+
+            return sharedGroupId;
+        }
 
         public abstract void AddDownload(DownloadSyncQueueItem download);
 
@@ -72,6 +111,27 @@
         public abstract Task Cancel(SyncQueueItem item);
 
         public abstract Task CancelAllDownloads(bool onlySyncDownloads = false);
+
+        /// <summary>
+        /// Cancels the queued downloads of the given items and returns how many were cancelled.
+        /// Items without a queued download are skipped.
+        /// </summary>
+        public virtual async Task<int> CancelDownloadsAsync(IEnumerable<Item> items)
+        {
+            var cancelledCount = 0;
+
+            foreach (var item in new List<Item>(items))
+            {
+                DownloadSyncQueueItem download;
+                if (this.TryGetDownload(item, out download))
+                {
+                    await this.Cancel(download);
+                    cancelledCount++;
+                }
+            }
+
+            return cancelledCount;
+        }
 
         public abstract Task AbortActiveDownloadsAsync();
 
@@ -100,5 +160,23 @@
         internal abstract Task<Item> EnsureRemoteChildrenLoadedAsync(Item remoteItem);
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// A shared group must name its group item, because each download would otherwise fall
+        /// back to its own remote file.
+        /// </summary>
+        private static string EnsureGroupId(Item groupItem, string groupId)
+        {
+            if (groupItem == null)
+            {
+                throw new ArgumentNullException(nameof(groupItem));
+            }
+
+            return string.IsNullOrEmpty(groupId) ? Guid.NewGuid().ToString() : groupId;
+        }
+
+        #endregion private methods
     }
 }
